The scroll label only ever jumps by a whole window: each drag moves the visible part of the text by exactly `LabelTextMaxLenght` characters. With a wide window this skips past large chunks, and text that sits across a window boundary is never shown in one piece. I want a setting on the control for how many characters one drag moves the text, so callers can scroll in smaller steps. The indicator should move in proportion. Leaving the setting alone must keep today's whole-window behaviour exactly, including through the existing three-argument `GetScrolledText`.

Today `Scroll.Up` moves the window with `start-=len` on a left drag and `start += len` on a right drag. `len` is whatever the caller passes as `StringMaxLength`, which `ScrollLabel` fills from `LabelTextMaxLenght`. So the window size and the distance it travels are the same number. There is no way to show twelve characters at a time and still reach the ones that straddle a twelve-character boundary. With 33 characters and `len` 12, the first release sets `start` to 21. A left drag gives 9 and the next one clamps to 0, so the only windows ever shown start at 21, 9 and 0. A phrase at positions 17 to 24 never appears whole.

I want a separate amount for the move. Inside `Scroll` I keep it in a new field `shift`, next to `len`, because `step` is already taken by the pixel distance that `MoveIndicator` computes. `shift` defaults to `len`, and `Up` uses it in place of `len` for both directions. The bounds logic stays as it is. A left move still clamps a negative `start` to 0 and pins the indicator left. A right move still treats `start+len >= val.Length` as the end, resets `start` to `val.Length-len` (clamped to 0) and pins right. Those checks are about the window's extent, so they keep using `len`. Only the distance travelled changes.

With a step of 3 and the same 33 characters, the first release still sets `start` to 21. A left drag goes to 18, then 15, then 12, so every position is reachable. From 21 a right drag gives 24. Since 24+12 is 36, which is at least 33, `start` goes back to 21 and the indicator is pinned right, exactly as a whole-window drag would do at that point.

`Scroll` is a public class and other code may call `GetScrolledText` with three arguments, so that signature has to keep working unchanged. I add a four-argument overload that takes `ScrollStep` and does the real work. The three-argument form just forwards with a step of 0. The new overload sets `shift` to `ScrollStep` only when it is greater than 0 and smaller than `len`. Otherwise `shift` becomes `len`. That makes 0, negative values and anything at or above the window size fall back to whole-window movement. A step larger than the window would skip characters that are never shown, which defeats the purpose, so clamping it to `len` is the sensible reading. The existing doc comment about `val` and `len` being refreshed on every call belongs to the overload that does the work, so I move it there and extend it with the `ScrollStep` rule.

I also looked at keeping a single method and making `StringMaxLength` double as the step, or having `ScrollLabel` call `Up` more than once per drag. Both are worse. The first is exactly the coupling I am trying to remove. The second would run `MoveIndicator` and its temporary `Form` several times per release, and each partial window would go through `ChangeText` for nothing.

The indicator needs care. In `MoveIndicator`, `step` is `label.Width/size`, where `size` is how many label widths the full text measures. A non-pinned right move adds `step-ScrollIndicator.Width/2` to the X position. A left move subtracts `step` and adds the half width back, which is the same distance in the other direction. That distance matches one whole-window jump. If I left it alone, a 3-character step would move the indicator as far as a 12-character one and run off the end long before the text does.

I compute the net move once, as `step-ScrollIndicator.Width/2`. When `shift` is smaller than `len`, I scale it by `shift/len`. Both switch branches then use that single value. Scaling the net move, instead of scaling `step` before the half-width correction, matters here. With a 200 px label over 600 px of text, `size` is 3 and `step` is 66. With the default indicator width of 12, the net move is 60. A step of 3 out of `len` 12 gives 60*3/12 = 15 px. A step of 1 gives 5 px. If I scaled `step` first, a step of 1 would give 66/12 = 5 and then 5-6 = -1, so a right drag would nudge the indicator left. Scaling afterwards keeps the direction. When `shift` equals `len`, `move` is exactly the old expression, so the whole-window behaviour is unchanged to the pixel. The `len > 0` check keeps the division safe. The `max` branches, which pin to 0 or to `label.Width-ScrollIndicator.Width`, stay untouched.

On the control itself, `ScrollLabel` gets a backing field initialised to 0 and a public `LabelScrollStep` property. The name follows `LabelTextMaxLenght`, since designer users and callers will set it by name. Like that property, it is only read on mouse release, so setting it does not redraw anything. I say so in its summary. `ScrollLabel_MouseUp` passes it through to the four-argument `GetScrolledText`. With the default of 0, that call behaves like the old three-argument one.

`SetScrollDefaultPosition` builds a fresh `Scroll`, which resets `start` to -1. `shift` is set again on every `GetScrolledText` call, so a new instance needs nothing extra. Changing `LabelScrollStep` between drags simply takes effect on the next release. `LabelTextMaxLenght` keeps its default of 1. With `len` 1, any positive step is not smaller than `len`, so `shift` stays 1 and nothing changes for controls that never touch either property.

I also have to fix the example comment in `Up`. It walks through the 33-character case with `len` 12, and it would read as wrong once the move is no longer always `len`. I keep the whole-window example and add the stepped sequence 18, 15, 12 next to it. The comment in `MoveIndicator` that explains `size` and `step` stays true. I add a short note explaining why the net move, not `step`, is what gets scaled.

A test should pin down several things. First, the three-argument `GetScrolledText`, and the four-argument one with a step of 0, negative, equal to `len` or above it, must give the same text sequence and indicator positions as today. Second, with 33 characters, `len` 12 and step 3, successive left drags must show windows starting at 21, 18, 15 and down to 0, and a right drag from 21 must stay pinned right. Third, with a 12 px indicator, the stepped indicator move must be a quarter of the whole-window move, and a step of 1 must never move the indicator against the drag direction.

@@ -17,6 +17,8 @@
         private int X = 0;
         private int start = -1;
         private int len = 0;
+        // How many characters one drag moves the window. Equals len unless a smaller step is given.
+        private int shift = 0;
         private int step = -1;
 
         public Scroll(Label lbl, PictureBox scroll){
@@ -81,12 +83,21 @@
             g.Dispose();
             a.Dispose();
             
+            // A whole-window drag moves the indicator by step less half its own width. A smaller
+            // character step moves it by the same share of that distance, so with len 12 and a
+            // step of 3 characters it covers a quarter of it. The net move is scaled rather than
+            // step, so a small share never turns the move against the drag direction.
+            int move=step-ScrollIndicator.Width/2;
+            if (len > 0 && shift < len) {
+                move=move*shift/len;
+            }
+            
             switch (Direction) {
                 case "+":
                     if (!max) {
                         // With max set, the indicator is pinned to the right end instead of
                         // stepping.
-                        ScrollIndicator.Location=new Point(ScrollIndicator.Location.X+step-ScrollIndicator.Width/2,ScrollIndicator.Location.Y);
+                        ScrollIndicator.Location=new Point(ScrollIndicator.Location.X+move,ScrollIndicator.Location.Y);
                     }
                     else {
                         ScrollIndicator.Location=new Point(label.Width-ScrollIndicator.Width,ScrollIndicator.Location.Y);
@@ -94,7 +105,7 @@
                     break;
                 case "-":
                     if (!max) {
-                        ScrollIndicator.Location=new Point(ScrollIndicator.Location.X-step+ScrollIndicator.Width/2,ScrollIndicator.Location.Y);
+                        ScrollIndicator.Location=new Point(ScrollIndicator.Location.X-move,ScrollIndicator.Location.Y);
                     }
                     else {
                         ScrollIndicator.Location=new Point(0,ScrollIndicator.Location.Y);
@@ -123,9 +134,10 @@
             ScrolledText=val;
             if (CheckRegion(e)) {
                 if (e.X < X) {
-                    // Example with 33 characters and len 12: the first call sets start to 21, a
-                    // left drag moves it to 9, and the next one to -3, which is clamped to 0.
-                    start-=len;
+                    // Example with 33 characters and len 12 moving a whole window: the first call
+                    // sets start to 21, a left drag moves it to 9, and the next one to -3, which
+                    // is clamped to 0. With a step of 3 the drags give 18, 15, 12 and so on.
+                    start-=shift;
                     if (start < 0) {
                         start=0;
                         ChangeText();
@@ -136,7 +148,7 @@
                     }
                 }
                 if (e.X > X) {
-                    start += len;
+                    start += shift;
                     // Because of >=, a window ending exactly at the text's end also counts as the
                     // end and pins the indicator right. A len longer than val makes start
                     // negative, so it is clamped to 0.
@@ -159,13 +171,28 @@
         }
 
         /// <summary>
+        /// Moves the window by a whole window of StringMaxLength characters per drag.
+        /// </summary>
+        public string GetScrolledText(string Value, int StringMaxLength, MouseEventArgs e) {
+            return GetScrolledText(Value, StringMaxLength, 0, e);
+        }
+
+        /// <summary>
         /// val and len are refreshed on every call, but start only on the first, so the window
         /// position carries over between releases. A text shorter than len gives a negative start
-        /// here, and the whole value is then returned.
-        /// </summary>
-        public string GetScrolledText(string Value, int StringMaxLength, MouseEventArgs e) {
+        /// here, and the whole value is then returned. Each drag moves the window by ScrollStep
+        /// characters; a ScrollStep of 0 or less, or one not smaller than StringMaxLength, moves
+        /// it by a whole window.
+        /// </summary>
+        public string GetScrolledText(string Value, int StringMaxLength, int ScrollStep, MouseEventArgs e) {
             this.val=Value;
             this.len=StringMaxLength;
+            if (ScrollStep > 0 && ScrollStep < this.len) {
+                this.shift=ScrollStep;
+            }
+            else {
+                this.shift=this.len;
+            }
             if (this.start == -1) {
                 this.start =val.Length-this.len;
             }
@@ -196,6 +223,7 @@
         private string m_LabelText = "ScrollLabel";
         private string m_LabelOriginalValue = "";
         private int m_LabelTextMaxLenght=1;
+        private int m_LabelScrollStep=0;
         
         private Font m_Font=new Font("Tahoma",8,FontStyle.Regular);
         private Color m_ForeColor=Color.Black;
@@ -334,6 +362,20 @@
             get {
                 return m_LabelTextMaxLenght;
             }                
+        }
+        
+        /// <summary>
+        /// How many characters one drag moves the text. 0 or less, or a value not smaller than
+        /// LabelTextMaxLenght, moves it by a whole window. Read only at mouse release, so changing
+        /// it doesn't redraw the text.
+        /// </summary>
+        public int LabelScrollStep {
+            set {
+                m_LabelScrollStep=value;
+            }
+            get {
+                return m_LabelScrollStep;
+            }
         }
         
         /// <summary>
@@ -488,7 +530,7 @@
             // Cleared so that writing the scrolled window into LabelText doesn't replace the full
             // source text. Otherwise the next drag would scroll only within the shown window.
             GetOriginalValues=false;
-            LabelText=scroll.GetScrolledText(LabelOriginalValue, LabelTextMaxLenght, e);
+            LabelText=scroll.GetScrolledText(LabelOriginalValue, LabelTextMaxLenght, LabelScrollStep, e);
             GetOriginalValues=true;
         }
     }
